The blessing settlement push trusts whatever amounts and send time it is given. A negative amount is either mailed to the player as it stands or silently left out, and a send time of zero or below goes straight onto the mail. Such a push should send no mail and should fail with an error that names the role and every bad value. Zero amounts must still be mailed as today.

Run reads "g" and "e" with QueryInt and goes straight on to building the bonus array, with no check on either value. The comment above the branches states the rule: both positive gives two entries, only "g" positive gives one 1138 entry, and everything else gives one 1131 entry holding "e". That last case is a catch-all, so it also takes in a negative "e". The send time is not looked at either: QueryLong("time") is passed directly into SetSendTime and the mail is posted on the next line.

With g=0, e=-5 and a sensible time, the present code posts a mail whose 1131 entry is -5. With g=100 and e=-5 it posts only the 1138 entry, and nothing says that "e" was wrong. With time=0 the mail goes out with a send time of 0, which probably makes it look ancient or already expired. In each case the sender's mistake ends up in a player's mailbox instead of in front of somebody who can correct it.

I want all three values checked before anything is built, so a refused push leaves no half-made mail. A small helper, DescribeBadArgs, gathers every problem into one string, because a sender that gets one value wrong may well get another wrong too, and stopping at the first would hide the rest. Run then throws an ArgumentException carrying Name, role.Guid and that string. For role 42 with g=0, e=-5 and a positive time, the message reads "PushZoneGodBless mailed nothing to role 42, bad args: e=-5 (negative)". If time is also 0, " time=0 (not positive)" follows. Clamping a negative to zero would be gentler, but it would still hide the mistake. Mailing only the good half, as happens now for g=100 and e=-5, leaves a settlement that looks complete and is not, so I prefer to refuse it whole.

Zero needs care. The existing comment says outright that a 1131 entry is sent even when "e" is zero, so I treat that as intended: g=0 and e=0 with a positive time must still produce that mail. The amount checks are therefore strictly below zero, while the time check also refuses zero, which is probably what QueryLong yields when the key is absent. The time is read once at the top and the same value goes to SetSendTime, so what is checked is what is used.

ZoneGodRegionComponentSystem sends this push through Api.Player.Push by guid, and it probably never means to send negatives, so proper settlements should not notice. What still has to be checked is that the push dispatcher reports an exception from a handler's ETTask rather than dropping it. Tests should pin down that e=-5 posts nothing and names "e", that several bad values all appear in one message, that time=0 is refused, and that two zero amounts with a positive time are still mailed.

@@ -21,10 +21,37 @@
 
         public override string Name => "PushZoneGodBless";
 
+        // Lists every pushed value that cannot be settled, or gives an empty string when all are usable.
+        // Zero amounts are allowed. A negative amount is not, nor is a send time of zero or below.
+        private static string DescribeBadArgs(int gg, int ee, long time)
+        {
+            string _Problems = string.Empty;
+            if (gg < 0)
+            {
+                _Problems += $" g={gg} (negative)";
+            }
+            if (ee < 0)
+            {
+                _Problems += $" e={ee} (negative)";
+            }
+            if (time <= 0)
+            {
+                _Problems += $" time={time} (not positive)";
+            }
+            return _Problems;
+        }
+
         public override async ETTask Run(Role role, DData args)
         {
             int gg = args.QueryInt("g");
             int ee = args.QueryInt("e");
+            long time = args.QueryLong("time");
+            // Refuse the whole push before any mail is built, so a bad settlement is never half paid.
+            string _Problems = DescribeBadArgs(gg, ee, time);
+            if (_Problems.Length > 0)
+            {
+                throw new ArgumentException($"{this.Name} mailed nothing to role {role.Guid}, bad args:{_Problems}");
+            }
             DData[] _BonusArray = null;
             // Both amounts positive gives two entries, and only "g" positive gives one 1138 entry.
             // Every other case gives one 1131 entry holding "e", even when that value is zero.
@@ -53,7 +80,7 @@
                 string _Content = _Success ? this.Mail_GodRegionBlessingSettlContent1 : this.Mail_GodRegionBlessingSettlContent2;
                 var mail = Mail.Personal.Create(_Title, _Content, null);
                 mail.SetAttach(_BonusArray, "跨服神域", false);
-                mail.SetSendTime(args.QueryLong("time"));
+                mail.SetSendTime(time);
                 MailComponentSystem.Post(mail, role.Guid);
             }
             await ETTask.CompletedTask;
